The tests for pipe data files only ever load a document with a single trade that has a single PIPE layer. An object that lands in the wrong layer, or a lookup that mixes up two trades, would therefore go unnoticed, both on loading and after saving. Please cover a document with more than one trade and more than one layer: queries should reach across the layers of one trade but never into another, and everything should come back under its own trade and layer after a save and reload. The existing checks should stay as they are.

The header comment says it plainly: PipeData holds one trade with one PIPE layer of three objects. The format nests trades, layers, objects and connections, yet at the two outer levels the test data only ever has one of each. Whatever the document class does to keep siblings apart at those levels is never exercised by this data.

The weakness shows most clearly in the round trip. Describe projects an object onto its stored attributes plus its parent's ID, so that two loads compare by value. With PipeData that parent's ID is PIPE for every object. Suppose Save wrote all the objects of a trade into its first layer: objects 1, 2 and 3 would still be described with PIPE before and after, and the comparison would pass. The parent's ID is the right thing to compare, but the data gives it nothing to distinguish.

I want a second data constant rather than a bigger PipeData. The first two tests rely on the present content, probably down to exact counts and ID lists, so adding a layer or a trade there would mean rewriting expectations that are fine today. PipeData also has its own purpose, with its mix of complete and sparse objects, and I would rather not blur that. A separate TwoTradeData can stay small and carry only what tells layers and trades apart.

In that constant, trade TW has a PIPE layer with object 1 and an EQUIPMENT layer with objects 2 and 3. Objects 1 and 3 are both of class Pipe, so a class query has to look in both layers, and object 2 is a Valve that must be left out. Trade GAS has one PIPE layer whose only object is again numbered 1. The repeated number is deliberate: with unique numbers, a lookup that ignored the trade would still find the right object. The symid values differ, so the two objects numbered 1 can be told apart by a plain string.

With these inputs, GetObjects("Pipe") on TW should give 1 and 3, which fails if the search stops after the first layer. GetObject("1") should have SymID S1 in TW and S5 in GAS. GetObject("3") on GAS should be null, because that object belongs to TW; I compare it with == null, as the neighbouring test does. I also check that object 3 has EQUIPMENT as its parent's ID. For the same object number, PipeData can only ever yield PIPE there. The one connection sits under TW, so GAS should have none.

For the round trip I save the whole document once and compare both trades with the reloaded one, objects and connections alike. Comparing only TW would miss a Save that writes just the first trade or merges the second into it. Describe needs no new fields for this. Its comment should say that the parent's ID is what reveals an object in the wrong layer, since that is now something a test depends on.

The test leans on a few expectations about the document class. I expect Parent of an object to be its layer, which fits the comment on Describe, and I expect objects to be enumerated layer by layer in file order. EQUIPMENT is a layer type that this test data has not used before; I assume layer types are free strings, and that still has to be checked against the class. If one of these turns out wrong, the test will say so directly, which is better than the gap staying silent.

The objects in the new data leave out rotation and scale, as object 3 in PipeData already does, so no new kind of sparse input comes in. The test works in its own temporary folder and deletes it at the end, so a failed assertion leaves the files behind, just as the neighbouring test does with its source file. The header comment also has to mention the third test and its data. Only test code is involved; nothing that callers of the document class use is affected.

@@ -3,7 +3,9 @@
  * connections. PipeData holds one trade with one PIPE layer of three objects, two of which carry
  * connection elements. The first test queries the loaded trade, saves it to a second file, reloads
  * that file and compares both trades through the Describe projections. The second test checks how
- * an object and its position, rotation and scale compare with null.
+ * an object and its position, rotation and scale compare with null. The third test loads
+ * TwoTradeData, which has two trades and a trade with two layers, and checks that objects stay in
+ * their own trade and layer when queried and when saved and reloaded.
  */
 using System.IO;
 using System.Linq;
@@ -28,6 +30,22 @@
             "<object id=\"2\" class=\"Valve\" symid=\"S17\" x=\"4.75\" y=\"2\" z=\"0\" rx=\"0\" ry=\"0\" rz=\"0\" sx=\"2\" sy=\"2\" sz=\"2\" length=\"0\" angle45=\"0\" angle90=\"0\" technicaldata=\"DN20\">" +
             "<connection x=\"4.75\" y=\"2\" z=\"0\" type=\"IN\" layertypes=\"PIPE\" geoheight=\"0\"/></object>" +
             "<object id=\"3\" class=\"pipe\" symid=\"\" x=\"5\" y=\"2\" z=\"0\" length=\"1\" angle45=\"0\" angle90=\"0\"/>" +
+            "</layer></trade></pipedata>";
+
+        /// <summary>
+        /// Both trades have a PIPE layer with an object 1, so only the trade tells these two apart.
+        /// Trade TW has pipes in two layers, and its EQUIPMENT layer also holds a valve.
+        /// </summary>
+        const string TwoTradeData =
+            "<?xml version=\"1.0\" encoding=\"ISO-8859-1\"?>" +
+            "<pipedata><trade id=\"TW\"><layer type=\"PIPE\">" +
+            "<object id=\"1\" class=\"Pipe\" symid=\"S1\" x=\"1\" y=\"2\" z=\"0\" length=\"3\" angle45=\"0\" angle90=\"0\">" +
+            "<connection x=\"4\" y=\"2\" z=\"0\" type=\"OUT\" layertypes=\"PIPE\" geoheight=\"0\"/></object></layer>" +
+            "<layer type=\"EQUIPMENT\">" +
+            "<object id=\"2\" class=\"Valve\" symid=\"S2\" x=\"4\" y=\"2\" z=\"0\" length=\"0\" angle45=\"0\" angle90=\"0\"/>" +
+            "<object id=\"3\" class=\"Pipe\" symid=\"S3\" x=\"5\" y=\"2\" z=\"0\" length=\"1\" angle45=\"0\" angle90=\"0\"/>" +
+            "</layer></trade><trade id=\"GAS\"><layer type=\"PIPE\">" +
+            "<object id=\"1\" class=\"Pipe\" symid=\"S5\" x=\"7\" y=\"8\" z=\"0\" length=\"6\" angle45=\"0\" angle90=\"0\"/>" +
             "</layer></trade></pipedata>";
 
         [Fact]
@@ -85,9 +103,41 @@
             File.Delete(source);
         }
 
+        [Fact]
+        public void ObjectsStayInTheirOwnTradeAndLayerWhenQueriedAndWrittenBack()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(folder);
+            string source = Path.Combine(folder, "source.upw");
+            string saved = Path.Combine(folder, "saved.upw");
+            File.WriteAllText(source, TwoTradeData);
+
+            UPWDocument document = new UPWDocument(source);
+            UPWTrade tw = document.Trades["TW"];
+            UPWTrade gas = document.Trades["GAS"];
+            // The class query covers both layers of TW but does not reach into GAS.
+            Assert.Equal(new[] { "1", "3" }, tw.GetObjects("Pipe").Select(o => o.ID));
+            Assert.Equal("EQUIPMENT", tw.GetObject("3").Parent.ID);
+            // Object 1 exists in both trades, object 3 only in TW.
+            Assert.Equal("S1", tw.GetObject("1").SymID);
+            Assert.Equal("S5", gas.GetObject("1").SymID);
+            Assert.True(gas.GetObject("3") == null);
+            Assert.Empty(gas.GetAllConnections());
+
+            document.Save(saved);
+            UPWDocument reloaded = new UPWDocument(saved);
+            foreach (string id in new[] { "TW", "GAS" })
+            {
+                Assert.Equal(document.Trades[id].GetAllObjects().Select(Describe), reloaded.Trades[id].GetAllObjects().Select(Describe));
+                Assert.Equal(document.Trades[id].GetAllConnections().Select(Describe), reloaded.Trades[id].GetAllConnections().Select(Describe));
+            }
+            Directory.Delete(folder, true);
+        }
+
         /// <summary>
         /// Projects an object onto the attributes the file stores, plus its parent's ID, so two
-        /// loads compare by value.
+        /// loads compare by value. The parent's ID is what reveals an object that ended up in the
+        /// wrong layer.
         /// </summary>
         static string Describe(UPWObject o)
         {
